EnemySpawn's reader and writer spell out the member order of every composite field by hand: the ground-pound rectangle, the two ranges, the two per-difficulty values and the grab overlay offset. Each order therefore exists once in Read and again in Write, and twice over for types used by two fields. A slip in any copy would scramble values or put the rest of the stream out of step. We want each composite type's layout stated in one spot, with its reading and writing side by side. Existing data must load unchanged, and saved bytes must stay identical.

Six fields in this class are composites flattened into primitives: GroundPoundZone, AttackCooldownMinAfterBuzz, BlockingWaitToFaceDuration, DistanceCheckTime, GrabOverlayOffset and OpportunityAttackChance. Today Read pulls each one apart into local variables named after the field plus a suffix, then calls a constructor. Write does the reverse with one writer.Write call per member. The code is correct as it stands, so what I am fixing is how the knowledge is spread out, not a wrong result.

The cause is that the layout of a type is stated per field and not per type. A Range is Min then Max, but that fact appears for AttackCooldownMinAfterBuzz and again for DistanceCheckTime, and each of those has a reading copy and a writing copy. That makes four statements of one rule. DifficultyFloat has the same four, for BlockingWaitToFaceDuration and OpportunityAttackChance. Rectangle and Vector3 are used once each, so they have two statements apiece.

Those copies matter because the stream carries no field names to check against. If someone adds a third DifficultyFloat and writes Hard, Normal, Easy while reading Easy, Normal, Hard, the byte count still agrees and nothing throws. Saving Easy 0.5, Normal 0.75 and Hard 1 would then load as Easy 1, Normal 0.75 and Hard 0.5. The middle value even looks right, which makes the mistake hard to spot in play. Forgetting a member is worse, since every later field would be read from the wrong offset.

I want one reading method and one writing method per composite type, placed directly next to each other. Then the member order of a Range can be checked by looking at two neighbouring bodies a few lines long, not by scrolling between two long methods. Read and Write shrink to one line per composite field, which also makes the order of the fields themselves easier to compare between the two.

Four pairs are enough: Rectangle, Range, DifficultyFloat and Vector3. I keep the locals inside the reading methods and do not nest the reader calls in the constructor arguments. C# evaluates arguments left to right, so nesting would work, but named locals make the order obvious and stay close to how this code already reads. The constructor arguments keep the order they have now.

I considered a single routine that handles both directions, driven by a flag or by delegates, so that field order too would be stated only once. That would be a much bigger departure. The animation ids and impulses around these fields go through BinaryContentManager with separate Read and Save calls, and the composites are rebuilt through constructors, so a two-way routine would need an adapter for each kind of value. It also would not fit the separate Read and Write overrides that the subclasses extend. Pairs of small methods remove the repeated part without touching that structure.

Another option is extension methods on BinaryReader and BinaryWriter, shared by all the read-writers. That may be a sensible later step, since other classes probably flatten the same types, but it needs a decision about where such methods live and whether every class really uses the same layout. I would have to check that first. Keeping the methods private to this class lets me make the promise only for data I can reason about here.

Private static also protects the subclasses. JumperGrabberReadWriter, KnuckleheadReadWriter, KrangTorsoReadWriter and StoneWarriorReadWriter derive from this class, and overrides such as the one in KnuckleheadReadWriter call base.Write. Their own fields therefore sit after these in the stream. They keep the same overrides with the same signatures, and a private method gives them no new member to collide with. The stream position they start from must not move by a single byte, which is the strictest constraint on this work.

Take a GroundPoundZone at (10, 20), 300 wide and 40 high. The present lines write the Int32 values 10, 20, 300 and 40, which are the bytes 0A 00 00 00, 14 00 00 00, 2C 01 00 00 and 28 00 00 00. Reading them gives new Rectangle(10, 20, 300, 40). The new lines write X, Y, Width and Height through the same Int32 overload in the same order, so the same 16 bytes come out, and the reading method passes the same four numbers to the same constructor.

For a BlockingWaitToFaceDuration of Easy 0.5, Normal 0.75 and Hard 1, the present lines write three singles: 00 00 00 3F, 00 00 40 3F and 00 00 80 3F. The new lines write those 12 bytes too, and read back the same three values. A DistanceCheckTime of 1 to 2 gives two singles, 1 then 2, under both. So data saved earlier loads afterwards, and data saved afterwards loads in an earlier build. The format does not change, and nothing that identifies it needs to move.

Overload choice deserves a moment, because writer.Write picks its width from the static type of the argument. Inside the writing methods the arguments are still the members of a Rectangle, Range, DifficultyFloat or Vector3, so the compiler picks the same overloads as before. I do not convert anything along the way. If I had passed the members as separate parameters, a careless parameter type could have changed the width silently, so handing over the whole composite value is the safer shape.

Failure behaviour holds as well. If the stream ends in the middle of a composite, the reader throws before the field is assigned, as it does now, because assignment only happens after every member has been read. The one small difference is on the writing side: each composite member of the instance is fetched once, where it is now fetched once per number. That matters only if one of those getters has a side effect, which is very unlikely for plain settings like these.

The comments have to move along with the code. The notes about a Range taking eight bytes, a DifficultyFloat being Easy, Normal, Hard, and a Rectangle being four Int32s describe types, so they belong beside the new pairs and not beside whichever field happened to come first. The file header should say where layouts are defined. It should also say plainly that the order of the fields in Read and Write still has to be matched by hand, since the helpers do nothing about that and nobody should assume they do.

A test should pin the bytes and not merely a round trip, because a round trip would pass even if both sides of a pair were changed together. I would save an EnemySpawn with a different number in every composite member, once in the Level scope and once in the Prefab scope, and compare the output with bytes captured from the present code. Then I would load those captured bytes and check each member. Distinct numbers are essential: with equal values for Easy and Hard, a swapped order would go unnoticed.

@@ -5,6 +5,10 @@
  * ground-pound fields. Composite values are flattened into primitives in a fixed order, and enums
  * travel as Int32. FootMotorcycleReadWriter derives from this class, so its fields follow these in
  * the stream.
+ *
+ * The layout of each composite type (Rectangle, Range, DifficultyFloat, Vector3) is defined once, by
+ * a pair of private helpers that sit next to each other below Write. The order of the fields
+ * themselves is still kept by hand and has to be the same in Read and in Write.
  */
 using System;
 using System.IO;
@@ -54,14 +58,7 @@
 				// an empty string, not null.
 				instance.AnimatedSpawnCoordinatorPath = reader.ReadString();
 				instance.CanBeGrabbedWhenSpawning = reader.ReadBoolean();
-				// GroundPoundZone takes four Int32s in X, Y, Width, Height order, 16 bytes in all.
-				// For example, a zone at (10, 20) that is 300 wide and 40 high reads back as new
-				// Rectangle(10, 20, 300, 40).
-				Int32 GroundPoundZone_X = reader.ReadInt32();
-				Int32 GroundPoundZone_Y = reader.ReadInt32();
-				Int32 GroundPoundZone_W = reader.ReadInt32();
-				Int32 GroundPoundZone_H = reader.ReadInt32();
-				instance.GroundPoundZone = new Rectangle(GroundPoundZone_X, GroundPoundZone_Y, GroundPoundZone_W, GroundPoundZone_H);
+				instance.GroundPoundZone = ReadRectangle(reader);
 				instance.JumpToPositionAngleHorizontal = reader.ReadSingle();
 				instance.JumpToPositionAngleVertical = reader.ReadSingle();
 				instance.JumpToPositionSpeed = reader.ReadSingle();
@@ -87,34 +84,19 @@
 				ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Prefab)
 			{
 				instance.AppearAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				// A Range is stored as Min then Max, eight bytes.
-				Single AttackCooldownMinAfterBuzz_Min = reader.ReadSingle();
-				Single AttackCooldownMinAfterBuzz_Max = reader.ReadSingle();
-				instance.AttackCooldownMinAfterBuzz = new Range(AttackCooldownMinAfterBuzz_Min, AttackCooldownMinAfterBuzz_Max);
+				instance.AttackCooldownMinAfterBuzz = ReadRange(reader);
 				instance.BlockEndAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				// A DifficultyFloat is stored as three singles in Easy, Normal, Hard order, the
-				// same order as the constructor's arguments.
-				Single BlockingWaitToFaceDuration_Easy = reader.ReadSingle();
-				Single BlockingWaitToFaceDuration_Normal = reader.ReadSingle();
-				Single BlockingWaitToFaceDuration_Hard = reader.ReadSingle();
-				instance.BlockingWaitToFaceDuration = new DifficultyFloat(BlockingWaitToFaceDuration_Easy, BlockingWaitToFaceDuration_Normal, BlockingWaitToFaceDuration_Hard);
+				instance.BlockingWaitToFaceDuration = ReadDifficultyFloat(reader);
 				instance.BlockLoopAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				instance.BlockStartAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				instance.CanAcquireGrabSlot = reader.ReadBoolean();
 				instance.CounterAttackChance = reader.ReadSingle();
 				instance.DeathAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				Single DistanceCheckTime_Min = reader.ReadSingle();
-				Single DistanceCheckTime_Max = reader.ReadSingle();
-				instance.DistanceCheckTime = new Range(DistanceCheckTime_Min, DistanceCheckTime_Max);
+				instance.DistanceCheckTime = ReadRange(reader);
 				instance.GrabAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				instance.GrabDuration = reader.ReadSingle();
 				instance.GrabOverlayAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				Single GrabOverlayOffset_X = reader.ReadSingle();
-				Single GrabOverlayOffset_Y = reader.ReadSingle();
-				Single GrabOverlayOffset_Z = reader.ReadSingle();
-				// GrabOverlayOffset is rebuilt from X, Y and Z singles, in the order Write stored
-				// them.
-				instance.GrabOverlayOffset = new Vector3(GrabOverlayOffset_X, GrabOverlayOffset_Y, GrabOverlayOffset_Z);
+				instance.GrabOverlayOffset = ReadVector3(reader);
 				instance.GroundPoundAcceleration = reader.ReadSingle();
 				instance.GroundPoundInitialHeight = reader.ReadSingle();
 				instance.GroundPoundInitialSpeed = reader.ReadSingle();
@@ -127,10 +109,7 @@
 				instance.JumpThroughJumpAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				instance.JumpThroughLandAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				instance.MaxConsecutiveAttacks = reader.ReadInt32();
-				Single OpportunityAttackChance_Easy = reader.ReadSingle();
-				Single OpportunityAttackChance_Normal = reader.ReadSingle();
-				Single OpportunityAttackChance_Hard = reader.ReadSingle();
-				instance.OpportunityAttackChance = new DifficultyFloat(OpportunityAttackChance_Easy, OpportunityAttackChance_Normal, OpportunityAttackChance_Hard);
+				instance.OpportunityAttackChance = ReadDifficultyFloat(reader);
 				instance.RetreatHorizontalImpulse = (Impulse)BinaryContentManager.Singleton.Read(reader);
 				instance.RetreatVerticalSpeed = reader.ReadSingle();
 				instance.RunInDistance = reader.ReadSingle();
@@ -154,12 +133,7 @@
 				// string instead.
 				writer.Write(instance.AnimatedSpawnCoordinatorPath == null ? "" : instance.AnimatedSpawnCoordinatorPath);
 				writer.Write(instance.CanBeGrabbedWhenSpawning);
-				// The Rectangle is flattened to its four Int32 members in the order Read rebuilds
-				// it.
-				writer.Write(instance.GroundPoundZone.X);
-				writer.Write(instance.GroundPoundZone.Y);
-				writer.Write(instance.GroundPoundZone.Width);
-				writer.Write(instance.GroundPoundZone.Height);
+				WriteRectangle(writer, instance.GroundPoundZone);
 				writer.Write(instance.JumpToPositionAngleHorizontal);
 				writer.Write(instance.JumpToPositionAngleVertical);
 				writer.Write(instance.JumpToPositionSpeed);
@@ -183,27 +157,19 @@
 				// Each Save here must sit at the same position as its Read call. AppearAnimation
 				// comes first, then the two singles of AttackCooldownMinAfterBuzz.
 				BinaryContentManager.Singleton.Save(writer, instance.AppearAnimation);
-				writer.Write(instance.AttackCooldownMinAfterBuzz.Min);
-				writer.Write(instance.AttackCooldownMinAfterBuzz.Max);
+				WriteRange(writer, instance.AttackCooldownMinAfterBuzz);
 				BinaryContentManager.Singleton.Save(writer, instance.BlockEndAnim);
-				// The three difficulty values are written Easy, Normal, Hard, matching the order
-				// the DifficultyFloat constructor takes them in Read.
-				writer.Write(instance.BlockingWaitToFaceDuration.Easy);
-				writer.Write(instance.BlockingWaitToFaceDuration.Normal);
-				writer.Write(instance.BlockingWaitToFaceDuration.Hard);
+				WriteDifficultyFloat(writer, instance.BlockingWaitToFaceDuration);
 				BinaryContentManager.Singleton.Save(writer, instance.BlockLoopAnim);
 				BinaryContentManager.Singleton.Save(writer, instance.BlockStartAnim);
 				writer.Write(instance.CanAcquireGrabSlot);
 				writer.Write(instance.CounterAttackChance);
 				BinaryContentManager.Singleton.Save(writer, instance.DeathAnim);
-				writer.Write(instance.DistanceCheckTime.Min);
-				writer.Write(instance.DistanceCheckTime.Max);
+				WriteRange(writer, instance.DistanceCheckTime);
 				BinaryContentManager.Singleton.Save(writer, instance.GrabAnim);
 				writer.Write(instance.GrabDuration);
 				BinaryContentManager.Singleton.Save(writer, instance.GrabOverlayAnim);
-				writer.Write(instance.GrabOverlayOffset.X);
-				writer.Write(instance.GrabOverlayOffset.Y);
-				writer.Write(instance.GrabOverlayOffset.Z);
+				WriteVector3(writer, instance.GrabOverlayOffset);
 				writer.Write(instance.GroundPoundAcceleration);
 				writer.Write(instance.GroundPoundInitialHeight);
 				writer.Write(instance.GroundPoundInitialSpeed);
@@ -214,9 +180,7 @@
 				BinaryContentManager.Singleton.Save(writer, instance.JumpThroughJumpAnimation);
 				BinaryContentManager.Singleton.Save(writer, instance.JumpThroughLandAnimation);
 				writer.Write(instance.MaxConsecutiveAttacks);
-				writer.Write(instance.OpportunityAttackChance.Easy);
-				writer.Write(instance.OpportunityAttackChance.Normal);
-				writer.Write(instance.OpportunityAttackChance.Hard);
+				WriteDifficultyFloat(writer, instance.OpportunityAttackChance);
 				BinaryContentManager.Singleton.Save(writer, instance.RetreatHorizontalImpulse);
 				writer.Write(instance.RetreatVerticalSpeed);
 				writer.Write(instance.RunInDistance);
@@ -226,6 +190,79 @@
 				writer.Write(instance.WeightGrab);
 			}
 		}
+
+		// The helper pairs below define how each composite type is laid out in the stream. Saved data
+		// depends on these layouts, so the member order, the member count and the primitive widths
+		// must not change. Both halves of a pair always have to agree.
+
+		// A Rectangle is stored as four Int32s in X, Y, Width, Height order, 16 bytes in all. For
+		// example, a zone at (10, 20) that is 300 wide and 40 high reads back as new
+		// Rectangle(10, 20, 300, 40).
+		private static Rectangle ReadRectangle(System.IO.BinaryReader reader)
+		{
+			Int32 x = reader.ReadInt32();
+			Int32 y = reader.ReadInt32();
+			Int32 width = reader.ReadInt32();
+			Int32 height = reader.ReadInt32();
+			return new Rectangle(x, y, width, height);
+		}
+
+		private static void WriteRectangle(System.IO.BinaryWriter writer, Rectangle value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+			writer.Write(value.Width);
+			writer.Write(value.Height);
+		}
+
+		// A Range is stored as two singles, Min then Max, eight bytes in all.
+		private static Range ReadRange(System.IO.BinaryReader reader)
+		{
+			Single min = reader.ReadSingle();
+			Single max = reader.ReadSingle();
+			return new Range(min, max);
+		}
+
+		private static void WriteRange(System.IO.BinaryWriter writer, Range value)
+		{
+			writer.Write(value.Min);
+			writer.Write(value.Max);
+		}
+
+		// A DifficultyFloat is stored as three singles in Easy, Normal, Hard order, the same order as
+		// the constructor's arguments. A swapped order would keep the stream in step and only show
+		// up as wrong values on some difficulties.
+		private static DifficultyFloat ReadDifficultyFloat(System.IO.BinaryReader reader)
+		{
+			Single easy = reader.ReadSingle();
+			Single normal = reader.ReadSingle();
+			Single hard = reader.ReadSingle();
+			return new DifficultyFloat(easy, normal, hard);
+		}
+
+		private static void WriteDifficultyFloat(System.IO.BinaryWriter writer, DifficultyFloat value)
+		{
+			writer.Write(value.Easy);
+			writer.Write(value.Normal);
+			writer.Write(value.Hard);
+		}
+
+		// A Vector3 is stored as three singles in X, Y, Z order, 12 bytes in all.
+		private static Vector3 ReadVector3(System.IO.BinaryReader reader)
+		{
+			Single x = reader.ReadSingle();
+			Single y = reader.ReadSingle();
+			Single z = reader.ReadSingle();
+			return new Vector3(x, y, z);
+		}
+
+		private static void WriteVector3(System.IO.BinaryWriter writer, Vector3 value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+			writer.Write(value.Z);
+		}
+
         public override List<String> GetDependencies(Object obj)
         {
             EnemySpawn instance = (EnemySpawn)obj;
